When a transport document cannot be built from an acceptance, the problem texts often don't say what to fix. An acceptance with no operation, no accounting step or no recorded facts always gives the same text. An accepted line absent from the task is reported as missing weights and package units, which no setting can cure. The package units text doesn't say where to enter the value or that a zero or negative one was rejected, and different products sharing a name are indistinguishable. Each text should name the actual cause and, for measures, the settings section and the product's GTIN when known.

The problem list is the only thing a user gets when no cargo comes back, so each text has to lead to an action. Several texts here do not, and in each case except that of products sharing a name the cause is the same: the code collapses distinct situations into one null or one condition before it writes the message, and by then the difference is lost.

The first collapse is in reading the facts. The chain `operation?.Steps.FirstOrDefault(...)?.Payload` gives null when the operation is missing, when it has no `ExternalSystem.OneC` step, and when that step has no payload. All three come out as "приёмка … ещё не завершена (нет зафиксированных фактов)". The last is probably the ordinary case of an acceptance still in progress, while the other two hint at something wrong with the operation itself. I want to split the chain into separate checks. All three texts keep the opening "приёмка … ещё не завершена", since that verdict still holds, and only the part in brackets differs. The null payload case keeps its present text in full.

The second collapse concerns an accepted line whose `LineNo` has no counterpart in `task.Lines`. Today the name becomes "строка N", `measures` becomes null, and both measure gaps are added. Take acceptance П-15 with line 7 accepted in the facts but absent from the task. The present lines give "масса брутто единицы «строка 7» (Настройка → ЭТрН → весогабариты)" and "единиц в грузовом месте «строка 7»". The first sends the user to settings where there is no product called "строка 7" to fill in. With the new lines the same input gives one text, "строка 7 в задании приёмки П-15 (принята, но в задании её нет)", which states the mismatch between facts and task.

After recording that gap I skip the rest of the loop body with `continue`. The other option is to carry on with null measures and suppress the two measure gaps by a condition, but then every later expression has to keep allowing for a missing task line. Skipping is safe for the result, because a recorded gap already means no cargo is returned. It also lets the name, the measures and the GTIN entry be read from `taskLine` directly.

Skipping does have one consequence that must be handled. The "ничего не принято" text currently depends on `lines.Count == 0`. If the only accepted line is one the task lacks, `lines` stays empty, and the user would be told both that line 7 was accepted and that nothing was. So I keep the filtered and ordered lines in a list, `accepted`, and test its count instead. For facts where every accepted line has a task line the two counts agree, so that text appears exactly when it does now.

The third weak spot is the units per package check. The pattern `is null or <= 0` treats an unset value and a bad value alike, and unlike the gross weight text it gives no place to go. Both values come from the same `ProductMeasures` entry, so the same settings hint should apply to both. I split the check: an unset value gets the hint, and a non-positive one also shows what was entered. With `UnitsPerPackage` set to 0 for a product named «Кабель» without a GTIN, the text today is "единиц в грузовом месте «Кабель»", which reads as if nothing had been entered. It becomes "единиц в грузовом месте «Кабель» (задано 0, нужно больше нуля; Настройка → ЭТрН → весогабариты)". The set of rejected values does not change.

The last problem is the name alone as the product's identity in measure gaps. The final `Distinct()` merges equal texts, so two different products with the same name and no gross weight yield a single gap. The user fills in one product, tries again, and meets the identical text for the other. Adding the GTIN to the text when the task line has one keeps such gaps apart, while two lines of the same product still merge. I prefer that to putting the line number in the text, because then one product accepted on two lines would be reported twice for a single missing setting.

The GTIN does not cover everything: two products with the same name and no GTIN still merge. The product id would separate them, but it is probably an internal identifier that means little to the person reading the message, so I accept that remainder. A product without a GTIN also keeps its gross weight text exactly as it is today.

The comments have to follow the behaviour. The header says every accepted line becomes a received line, the note above the facts lookup says all three causes are reported the same way, the one in the loop describes both gaps for an unmatched line, and the one by `Distinct()` speaks of a shared name only. The receipt source is registered behind `IEtrnReceiptSource`, and neither its constructor nor its method signature needs to change. Whether any consumer or existing test compares these texts literally still has to be checked.

Tests should pin each of the three unfinished cases to its own text, and an unmatched accepted line to exactly one line-related gap with no "ничего не принято" beside it. They should also cover null, 0 and a negative units value, two same-named products with different GTINs giving two gaps, and one product on two lines giving one. Facts with no positive accepted quantity should still report that nothing was accepted.

@@ -2,10 +2,10 @@
  * Builds the received-cargo description for a transport document from a finished receipt
  * acceptance. It loads the task, then that task's acceptance operation, and parses the payload of
  * the operation's first OneC step as the frozen facts. Per-product unit measures come from the
- * current ETrN settings. Each accepted line becomes a received line with places, weights, volume
- * and a condition taken from its code states, and every missing parameter is collected as a
- * problem text. Any problem means no cargo is returned; otherwise totals are summed and the
- * problem list is empty.
+ * current ETrN settings. Each accepted line found in the task becomes a received line with places,
+ * weights, volume and a condition taken from its code states. An accepted line that the task
+ * lacks and every missing parameter are collected as problem texts. Any problem means no cargo is
+ * returned; otherwise totals are summed and the problem list is empty.
  */
 using ZennoZo.Application.Abstractions;
 using ZennoZo.Application.Regulation.Planning;
@@ -48,10 +48,20 @@
 
         var operation = await operations.FindByTaskAsync(taskId, OperationKind.ReceiptAcceptance, ct)
             .ConfigureAwait(false);
-        // A missing operation, a missing OneC step or a null payload all end up here as null and
-        // are reported as an unfinished acceptance.
-        var frozenFacts = operation?.Steps
-            .FirstOrDefault(s => s.System == ExternalSystem.OneC)?.Payload;
+        // A missing operation, a missing OneC step and a null payload all mean an unfinished
+        // acceptance, but each one is reported with its own reason.
+        if (operation is null)
+        {
+            return (null, new[] { $"приёмка {task.Number} ещё не завершена (операция приёмки не найдена)" });
+        }
+
+        var oneCStep = operation.Steps.FirstOrDefault(s => s.System == ExternalSystem.OneC);
+        if (oneCStep is null)
+        {
+            return (null, new[] { $"приёмка {task.Number} ещё не завершена (в операции нет шага учётной системы)" });
+        }
+
+        var frozenFacts = oneCStep.Payload;
         if (frozenFacts is null)
         {
             return (null, new[] { $"приёмка {task.Number} ещё не завершена (нет зафиксированных фактов)" });
@@ -63,24 +73,35 @@
         var lines = new List<EtrnReceivedLine>();
         // Lines with nothing accepted are skipped, and ordering by LineNo keeps the output order
         // stable regardless of the order in the facts.
-        foreach (var line in facts.Lines.Where(l => l.Accepted > 0).OrderBy(l => l.LineNo))
+        var accepted = facts.Lines.Where(l => l.Accepted > 0).OrderBy(l => l.LineNo).ToList();
+        foreach (var line in accepted)
         {
-            // With no matching task line, the name falls back to the line number and measures stay
-            // null, so both measure gaps are reported for it.
+            // A line that the task lacks cannot be cured in the measure settings, so it gets one
+            // text of its own instead of the measure gaps.
             var taskLine = task.Lines.FirstOrDefault(l => l.LineNo == line.LineNo);
-            var name = taskLine?.ProductName ?? $"строка {line.LineNo}";
-            var measures = taskLine is null
-                ? null
-                : current.ProductMeasures.GetValueOrDefault(taskLine.ProductId);
+            if (taskLine is null)
+            {
+                gaps.Add($"строка {line.LineNo} в задании приёмки {task.Number} (принята, но в задании её нет)");
+                continue;
+            }
+
+            var name = taskLine.ProductName ?? $"строка {line.LineNo}";
+            var measures = current.ProductMeasures.GetValueOrDefault(taskLine.ProductId);
+            // The GTIN tells apart different products that share a name.
+            var product = taskLine.Gtin is null ? $"«{name}»" : $"«{name}», GTIN {taskLine.Gtin}";
 
             if (measures?.GrossKg is null)
             {
-                gaps.Add($"масса брутто единицы «{name}» (Настройка → ЭТрН → весогабариты)");
+                gaps.Add($"масса брутто единицы {product} (Настройка → ЭТрН → весогабариты)");
             }
 
-            if (measures?.UnitsPerPackage is null or <= 0)
+            if (measures?.UnitsPerPackage is null)
             {
-                gaps.Add($"единиц в грузовом месте «{name}»");
+                gaps.Add($"единиц в грузовом месте {product} (Настройка → ЭТрН → весогабариты)");
+            }
+            else if (measures.UnitsPerPackage <= 0)
+            {
+                gaps.Add($"единиц в грузовом месте {product} (задано {measures.UnitsPerPackage}, нужно больше нуля; Настройка → ЭТрН → весогабариты)");
             }
 
             // Only the exact states DAMAGED and QUARANTINED count; codes in any other state leave
@@ -101,11 +122,11 @@
                 measures?.NetKg is null ? null : measures.NetKg.Value * line.Accepted,
                 measures?.VolumeM3 is null ? null : measures.VolumeM3.Value * line.Accepted,
                 condition,
-                taskLine?.Gtin is null ? Array.Empty<string>() : new[] { $"GTIN {taskLine.Gtin}" }));
+                taskLine.Gtin is null ? Array.Empty<string>() : new[] { $"GTIN {taskLine.Gtin}" }));
         }
 
         // This happens when no line in the facts had a positive accepted quantity.
-        if (lines.Count == 0)
+        if (accepted.Count == 0)
         {
             gaps.Add($"по приёмке {task.Number} ничего не принято");
         }
@@ -117,8 +138,8 @@
 
         if (gaps.Count > 0)
         {
-            // Distinct drops repeated texts, such as identical measure gaps from two lines that
-            // share a product name.
+            // Distinct drops repeated texts, such as identical measure gaps from two lines with the
+            // same product name and GTIN.
             return (null, gaps.Distinct().ToList());
         }
 
